When the discount module is off, the discount settings form disables the customer-group, invoice and good-group options, but still shows one of them as checked if it is the stored model. If the user then clicks another option, the stored one cannot be chosen again, and the only way back is to leave the form and open it again.

Give the user a way, while the form is open, to return every choice to what is currently stored, including a disabled option and the percent/rial choice. It must save nothing and leave the form open.

The form reads two static values, SaleSettingsClass.DiscountModel and SaleSettingsClass.PropDiscountModel, and shows them as radio buttons. All of that happens in DiscountSettingForm_Load, so the stored values are shown exactly once. After that the radios hold only what the user clicks, and nothing on the form brings the stored picture back.

Usually that is a small nuisance, because the user can click the earlier option again if they remember it. It becomes a dead end when Maduls.Discount is false. The load handler then sets Enabled to false on rdoGoodGroup, rdoSaleInvoice and rdoCustomerGroup, and afterwards checks whichever radio matches the stored model, disabled or not. A disabled radio can be checked from code but not by a click.

Take Maduls.Discount false and a stored model of GoodGroup. On load, rdoGoodGroup is checked and greyed. The user clicks rdoNone, perhaps only to see what happens, and rdoGoodGroup loses its check. Under the present lines no click can restore it, so confirming from here would replace GoodGroup with None. The user has to notice this and leave without saving. With a reset in place, one press sets rdoGoodGroup.Checked to true and rdoNone.Checked to false, and the form again shows what is stored.

The second case has the module on, a stored model of None and a stored measure of Percent. The user picks the good-property option, switches to rial, then thinks better of it. Today they must undo two choices, in the right order, because the percent/rial panel is editable only while the good-property option is checked. After the change a single press checks rdoNone and rdoPercent. rdoGoodProperty loses its check, so the panel should go back to disabled through the same rule that enabled it.

I considered leaving the three options enabled whenever one of them is the stored model. That would let the user click back, but it would also let them choose the other two while the module is off, which the disabling is there to prevent. Enabling only the stored one is narrower, yet it makes the same option behave differently from one opening to the next, and it does nothing for a forgotten percent/rial choice. A reset that reads the stored values solves both cases and leaves the module rule alone.

The copying should live in one place. I move it out of the load handler into ShowStoredSettings, which the load handler calls after the Maduls.Discount check and the new btnReset_Click calls by itself. The reset does not need to repeat the enabling step, because nothing it does alters which options are enabled. If the two paths had separate copies of the mapping, a model added later could easily reach one and miss the other.

The mapping itself needs a different shape. The present code is five separate if statements, each of which only ever checks a radio. That is enough on a fresh form where no model radio is checked yet, but weak on a form the user has already touched. If DiscountModel ever held a value that none of the five radios stands for, no if would match, and a reset would quietly leave the user's own pick showing. I therefore assign every model radio from a comparison with the stored value. A known model yields exactly one checked radio, and an unknown one yields none, which is also what the form shows on load today.

Assigning false as well as true should be harmless on load. The model radios start unchecked, so the false assignments change nothing there, and the matching radio receives true just as before. The order of the assignments does not matter either: whether a radio is cleared by its neighbour being checked or by its own assignment, the end state is the same. The percent and rial pair keeps its existing if and else, since one of those branches always runs and that pair has no unmatched case.

The reset writes nothing to SaleSettingsClass, so it asks for no update permission and shows no message. A user who may look at the settings but not change them can still use it. Permission remains a matter for the OK handler, which checks it before writing the checked options back. The new button also gets no DialogResult, and its handler does not call Close, so pressing it leaves the form open.

For the control I use the same MyJanusButtonUserControl type and Office2007 style that btnOk has, anchored to the bottom left. It sits at 296 across and 260 down, 80 wide and 30 high, so it ends at 376. That should clear the other buttons and stay inside the form, but it deserves a look on screen, also with larger fonts. AcceptButton stays btnOk, and I give the new button TabIndex 10, after the panel's 9, so no existing tab position moves.

Two comments need care. The summary on the load handler describes the copying and the Rial fallback, which now belong on ShowStoredSettings, while the point about disabled options still being checked stays relevant to both. The opening comment says the values are copied on load, which would be only half the story, so it mentions the reset too. The main form creates this form with its parameterless constructor, and that constructor stays as it is.

A test should pin down the dead end first: Maduls.Discount false, model GoodGroup, check rdoNone, press reset, then expect rdoGoodGroup checked, still disabled, and DiscountModel still GoodGroup. A second should start from None and Percent, choose good property and rial, reset, and expect None and Percent with the panel disabled. A third is worth having for the load path: for each of the five models, exactly the matching radio is checked when the form opens, with the module on and with it off.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change the sale discount model and how property-based discounts are
  * measured, both held as static values on SaleSettingsClass. On load the form copies those values
- * into the radio buttons. The OK handler checks the update permission, writes the checked options
+ * into the radio buttons, and the reset button copies them again without saving anything.
+ * The OK handler checks the update permission, writes the checked options
  * back, reports success and closes. The percent/rial choice sits in a panel that is enabled only
  * while the good-property option is checked.
  */
@@ -31,6 +32,8 @@
 
 	private UserControls.Engin.MyJanusButtonUserControl btnOk;
 
+	private UserControls.Engin.MyJanusButtonUserControl btnReset;
+
 	private UIRadioButton rdoNone;
 
 	private UIRadioButton rdoGoodProperty;
@@ -47,10 +50,9 @@
 	}
 
 	/// <summary>
-	/// Copies the stored settings into the radios. When Maduls.Discount is false, the
-	/// customer-group, invoice and good-group options are disabled, yet one of them can still show
-	/// as checked if it is the stored model. Any PropDiscountModel other than Percent shows as
-	/// Rial.
+	/// Shows the stored settings. When Maduls.Discount is false, the customer-group, invoice and
+	/// good-group options are disabled, yet one of them can still show as checked if it is the
+	/// stored model.
 	/// </summary>
 	private void DiscountSettingForm_Load(object sender, EventArgs e)
 	{
@@ -58,26 +60,32 @@
 		{
 			rdoGoodGroup.Enabled = (rdoSaleInvoice.Enabled = (rdoCustomerGroup.Enabled = false));
 		}
-		if (SaleSettingsClass.DiscountModel == SaleSettingsClass.DiscountModelEnum.None)
-		{
-			rdoNone.Checked = true;
-		}
-		if (SaleSettingsClass.DiscountModel == SaleSettingsClass.DiscountModelEnum.CustomerGroup)
-		{
-			rdoCustomerGroup.Checked = true;
-		}
-		if (SaleSettingsClass.DiscountModel == SaleSettingsClass.DiscountModelEnum.GoodGroup)
-		{
-			rdoGoodGroup.Checked = true;
-		}
-		if (SaleSettingsClass.DiscountModel == SaleSettingsClass.DiscountModelEnum.SaleInvoice)
-		{
-			rdoSaleInvoice.Checked = true;
-		}
-		if (SaleSettingsClass.DiscountModel == SaleSettingsClass.DiscountModelEnum.GoodProperty)
-		{
-			rdoGoodProperty.Checked = true;
-		}
+		ShowStoredSettings();
+	}
+
+	/// <summary>
+	/// Returns the radios to the stored settings. Nothing is written, so no permission is checked.
+	/// While Maduls.Discount is false, a click cannot bring back a disabled option that is the
+	/// stored model, but this can.
+	/// </summary>
+	private void btnReset_Click(object sender, EventArgs e)
+	{
+		ShowStoredSettings();
+	}
+
+	/// <summary>
+	/// Copies the stored settings into the radios. Every model radio is set, not only the matching
+	/// one, so a choice made by the user never survives a reset. Any PropDiscountModel other than
+	/// Percent shows as Rial.
+	/// </summary>
+	private void ShowStoredSettings()
+	{
+		SaleSettingsClass.DiscountModelEnum storedModel = SaleSettingsClass.DiscountModel;
+		rdoNone.Checked = storedModel == SaleSettingsClass.DiscountModelEnum.None;
+		rdoCustomerGroup.Checked = storedModel == SaleSettingsClass.DiscountModelEnum.CustomerGroup;
+		rdoGoodGroup.Checked = storedModel == SaleSettingsClass.DiscountModelEnum.GoodGroup;
+		rdoSaleInvoice.Checked = storedModel == SaleSettingsClass.DiscountModelEnum.SaleInvoice;
+		rdoGoodProperty.Checked = storedModel == SaleSettingsClass.DiscountModelEnum.GoodProperty;
 		if (SaleSettingsClass.PropDiscountModel == SaleSettingsClass.PropDiscountModelEnum.Percent)
 		{
 			rdoPercent.Checked = true;
@@ -168,6 +176,7 @@
 		this.rdoPercent = new Janus.Windows.EditControls.UIRadioButton();
 		this.rdoRial = new Janus.Windows.EditControls.UIRadioButton();
 		this.panel1 = new System.Windows.Forms.Panel();
+		this.btnReset = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
 		this.panel1.SuspendLayout();
 		base.SuspendLayout();
 		this.rdoCustomerGroup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -245,11 +254,20 @@
 		this.panel1.Name = "panel1";
 		this.panel1.Size = new System.Drawing.Size(256, 58);
 		this.panel1.TabIndex = 9;
+		this.btnReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.btnReset.Location = new System.Drawing.Point(296, 260);
+		this.btnReset.Name = "btnReset";
+		this.btnReset.Size = new System.Drawing.Size(80, 30);
+		this.btnReset.TabIndex = 10;
+		this.btnReset.Text = "بازنشانی";
+		this.btnReset.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+		this.btnReset.Click += new System.EventHandler(btnReset_Click);
 		base.AcceptButton = this.btnOk;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.CancelButton = this.btnCancel;
 		base.ClientSize = new System.Drawing.Size(385, 320);
+		base.Controls.Add(this.btnReset);
 		base.Controls.Add(this.panel1);
 		base.Controls.Add(this.rdoGoodProperty);
 		base.Controls.Add(this.rdoNone);
